On Android the back key arrives as Escape, and the main button bar quits the application the moment it is pressed, whatever screen is open. A player who presses back to leave the gifts or settings screen, or who touches it by accident during a run, loses the session at once. Back should behave like the on-screen close button whenever the current layout offers one. Otherwise the first press should only warn, so the game can show a hint, and a second press shortly after should quit. Teams that want the old instant quit should be able to keep it.

Today CheckButtons starts every frame by testing Input.GetKeyDown(KeyCode.Escape) and calling Application.Quit() right away. Nothing checks which screen is open or which layout SetMode last applied. On Android, Unity reports the hardware back key as Escape, so "back" and "quit" are the same action here. That is wrong for the screens that already show a close button, and harsh in the middle of a game.

The file already holds everything needed to tell these cases apart. SetMode keeps the list it was given in _currMode, and modeClose, modeGifts and modeCloseWithMechandise all contain effectBtnClose. When the active layout holds effectBtnClose, the player is on a screen with a visible way out. The natural meaning of back there is "press that button". When the layout has no close button, as in modeInGame, modeInGameEnd, modeFull or modeUnwrap, back has nothing to close. In that case quitting is reasonable, but it should not happen from a single stray press.

For the close case I route the key through effectBtnClose.FireUseTap(), after playing "click". This is the same call CheckButtons makes when a mouse press lands on a visible button. Whatever a real press on the close button does, including handlers that other classes probably attach to it, back now does too. I do not try to guess a target scene for each screen, such as jumping from "settings" to a level. That would copy navigation that lives elsewhere and could drift from what the close button actually does. I test membership with _currMode.Contains(effectBtnClose) rather than effectBtnClose.IsVisible(). The mode list is the layout the bar has committed to. Visibility may still be changing while the 0.5 s Hide runs after a mode switch. _currMode is null until the first SetMode, so the helper checks for that first.

For the no-close case I use a double press. The first press arms quitting, and a second press within a window quits. The arming time goes in _lastTimeBack and is measured with Time.unscaledTime, not Time.time, which Restart uses. A pause screen that sets the time scale to zero would freeze Time.time, and the second press would then always land inside the window. Unscaled time keeps the window real. The field starts at float.NegativeInfinity, not 0. With 0, a press in the first two seconds after launch would already count as the second press. With negative infinity the difference is +∞, which is never below the window.

The window and the confirmation itself become serialized fields, _backQuitWindow (2 seconds) and _confirmQuit (true). They sit with the other [SerializeField] members. Setting _confirmQuit to false brings back today's instant quit for a build that wants it. The window is a plain float in the inspector, like the other tunables a designer might touch. I do not hard-code it beside the 0.5 in Restart.

The file has no hint UI of its own, and adding one would drag in scene objects it does not own. So the first press raises a new event, onBackPressedOnce, on the existing MainUIEvent delegate. Other code can subscribe and show a "press again to exit" label, or ignore it. It is declared next to onGameTap and onModeChange and gets a summary comment in their style. I also add a public IsQuitArmed(), so a hint can ask whether a second press would quit right now without keeping its own clock. OnBack uses the same method, so the two cannot disagree.

The first press also calls _collapseBtnScore.Close(), as a game tap does before raising onGameTap. If the score menu is open, back closes it along the way. I cannot tell whether the menu is open, because CollapseMenu offers Toogle and Close and Close is the only safe call. So closing it is a side effect of arming, not a separate first step.

Arming should not carry over scenes. If a player presses back just before a level loads and again just after, the two presses belong to different screens. OnLevelChange already runs on onNextLevelStartsLoading, so it also resets _lastTimeBack to negative infinity. The close path resets it too. Pressing back on the gifts screen, and then within two seconds on an in-game layout, then only arms and does not quit.

The Escape check stays at the top of CheckButtons, now calling OnBack() instead of Application.Quit(). The rest of the method does not change. clickUsed is still reset right after, and only mouse presses and Space feed the tap logic, so back never raises onGameTap. The same key test runs each frame as before, now in a method with its own Log lines ("back : close", "back : quit", "back : quit armed") that match the existing "mode : " log.

Take a concrete case with the in-game layout, modeInGame. Today, Escape at unscaled time 10.0 quits at once. With the change, that press finds no close button, and IsQuitArmed() gives 10.0 − (−∞) = +∞, not below 2. So it sets _lastTimeBack to 10.0, closes the score menu and raises onBackPressedOnce. A second press at 11.5 gives 1.5 < 2 and quits. If the second press comes at 12.5 instead, 2.5 is not below 2. That press re-arms at 12.5 and raises the event again, and a third press at 13.0 quits. The check is a strict "<", so a press exactly 2.0 s later re-arms instead of quitting.

Now the gifts layout, modeGifts, which holds effectBtnClose. Today, Escape quits there too. With the change it plays "click" and fires the close button's tap, with no quit and no event. With _confirmQuit false, the close-button case still takes priority. Only layouts without a close button fall through to the instant quit the old code performed everywhere.

Edge cases: Application.Quit does nothing in the editor, so after the quit path the armed state simply stays and later presses try to quit again. That is harmless. A negative window set in the inspector means IsQuitArmed() is never true. Back then only ever arms, which is a misconfiguration, not a crash. effectBtnReplay removal has no effect here, since the close button is never removed from any list.

The header comment gets a sentence describing the new Escape behaviour, so the summary at the top stays complete. No existing comment becomes false. The Restart debounce and its comments are untouched, and no public name changes. The new event, IsQuitArmed and the serialized fields are pure additions.

A test should pin down several things. Escape with _currMode set to modeClose fires effectBtnClose once and does not quit. Escape with modeInGame raises onBackPressedOnce once and does not quit. A second press inside the window quits, and one exactly at or after the window re-arms. A level-load notification between two presses disarms. With _confirmQuit false, the no-close case quits on the first press.

@@ -4,7 +4,10 @@
  * hit-tests mouse presses every frame. Callers choose a layout by passing one of the public mode
  * lists to SetMode, which stacks those buttons in their parent containers and hides the rest. A
  * press that hits no visible button, or a Space press, is raised as onGameTap. The replay button
- * can be removed from every list at runtime once recording is found unavailable.
+ * can be removed from every list at runtime once recording is found unavailable. Escape, which is
+ * also the Android back key, presses the close button when the current layout has one; otherwise
+ * the first press only arms quitting and raises onBackPressedOnce, and a second press within the
+ * configured window quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,12 @@
 	/// one.
 	/// </summary>
 	public event MainUIEvent onModeChange;
+	/// <summary>
+	/// Raised when Escape is pressed on a layout without a close button and the press only arms
+	/// quitting. Listeners can show a "press again to exit" hint; IsQuitArmed tells how long it
+	/// stays valid.
+	/// </summary>
+	public event MainUIEvent onBackPressedOnce;
 	
 	[SerializeField]
 	private Transform _containerRight;
@@ -38,6 +47,17 @@
 	private UIButtonEffect _effectBtnHighscore;
 	[SerializeField]
 	private UIButtonEffect _effectBtnAchievements;
+	/// <summary>
+	/// When false, Escape on a layout without a close button quits at once instead of asking for a
+	/// second press.
+	/// </summary>
+	[SerializeField]
+	private bool _confirmQuit = true;
+	/// <summary>
+	/// Seconds, in unscaled time, within which a second Escape press quits the application.
+	/// </summary>
+	[SerializeField]
+	private float _backQuitWindow = 2F;
 	
 	public RotateButton buttonRotateRestart;
 
@@ -99,6 +119,11 @@
 	/// Starts at 0, so Restart refuses presses while Time.time is still below 0.5.
 	/// </summary>
 	private float _lastTimeRestart;
+	/// <summary>
+	/// Unscaled time of the Escape press that armed quitting. Negative infinity while unarmed, so a
+	/// first press right after launch never counts as the second one.
+	/// </summary>
+	private float _lastTimeBack = float.NegativeInfinity;
 
 	public override void Awake ()
 	{
@@ -290,6 +315,8 @@
 	private void OnLevelChange()
 	{
 		_collapseBtnScore.Close();
+		// Presses on different screens never combine into a quit.
+		_lastTimeBack = float.NegativeInfinity;
 	}
 
 	public void Update()
@@ -406,7 +433,7 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Application.Quit(); 
+			OnBack();
 		}
 
 		clickUsed = false;
@@ -449,6 +476,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles Escape. A layout with a close button is closed through that button; otherwise the
+	/// first press arms quitting and a second press within _backQuitWindow seconds quits.
+	/// </summary>
+	private void OnBack()
+	{
+		if (HasCloseInMode())
+		{
+			// Same path as a press on the close button, so whatever that button does on this screen
+			// happens here too.
+			Log("back : close");
+			_lastTimeBack = float.NegativeInfinity;
+			Manager<SoundLibManager>.script.Play("click");
+			effectBtnClose.FireUseTap();
+			return;
+		}
+
+		if (!_confirmQuit || IsQuitArmed())
+		{
+			Log("back : quit");
+			Application.Quit();
+			return;
+		}
+
+		// The first press only arms quitting. The score menu is closed as for a game tap, and
+		// listeners get the chance to show a hint.
+		Log("back : quit armed");
+		_lastTimeBack = Time.unscaledTime;
+		_collapseBtnScore.Close();
+
+		if (onBackPressedOnce != null) onBackPressedOnce();
+	}
+
+	/// <summary>
+	/// True while a further Escape press would quit. Uses unscaled time so the window keeps running
+	/// while the game is paused with a zero time scale.
+	/// </summary>
+	public bool IsQuitArmed()
+	{
+		return Time.unscaledTime - _lastTimeBack < _backQuitWindow;
+	}
+
+	private bool HasCloseInMode()
+	{
+		return _currMode != null && _currMode.Contains(effectBtnClose);
+	}
+
 	private void Score()
 	{
 		_collapseBtnScore.Toogle();
